Simplify how a bundle deployment handles state events from its products. The handler for those events mixes recording the state, detaching from the product, moving on and reporting progress, with nested conditions and repeated lookups of the same recorded list. The choice between a skipped and a finished bundle sits inline in the closing step and reads the recorded states without the lock used elsewhere. Make the flow easy to follow and guard that last read like the others. Subscribers must keep getting the same events, states and progress values in the same order.

The handler OnDeploymentStateChanged does four jobs in one body. It records the reported state for the prototype, detaches from a product that is done or switched, moves on to the next product, and otherwise computes total progress and forwards the event. None of these is hard alone, but the reader meets the dictionary bookkeeping first and has to get through it before the real flow begins.

The bookkeeping is also wordier than it needs to be. It asks ContainsKey, perhaps adds an empty list, then indexes the dictionary by appPrototype to test Contains, and indexes it again to add the state. All of that only says "make sure there is a list, then put the state in it once". Fetching the list once with TryGetValue and working on the local variable says the same thing directly.

The second awkward spot is the closing step. FinishBundleDeployment decides between Skipped and Finished by running All over deploymentResults, and it does so with no lock, while the handler takes a lock on that same dictionary both to write it and to have the calculator read it. Enumerating a Dictionary while another thread adds to it can throw. I expect that to be rare here, since the bundle is at its end by then, but an event still in flight on another thread is enough, and the exception to the rule is harder to explain than the rule.

I therefore give the two operations on the recorded states their own private methods. RecordState takes a prototype and a state and does the whole update under the lock. GetBundleState takes the lock and returns the state the bundle ends with. The handler and the closing step each shrink to a single call at that point, and the explanation about All being true on an empty dictionary moves along with the expression it explains.

I consider wrapping the dictionary in a small class that owns its lock. That would hide the locking completely, but GetProgress receives deploymentResults itself, so the wrapper would have to expose the dictionary again or the calculator would have to change. The calculator lives elsewhere and I do not want to touch its contract for a tidy-up. Private methods give most of the clarity at a fraction of the cost.

I also consider folding the recording and the progress computation into one lock, because both happen for a forwarded event. I leave them separate. The detaching sits between them today, and progress is computed only for events that are not finished, so merging would reorder work or add a condition inside the lock. Keeping two short locks preserves the existing sequence exactly: record, detach, then compute.

In the rest of the handler, the nested test on sender joins the condition above it. The parentheses matter there, since && binds tighter than ||. Without them a finished event would satisfy the condition regardless of the sender, and appDeployment would not be definitely assigned inside the block. With them, the detaching happens only when the state is finished or Switched and the sender is an IProductDeployment, just as the two nested conditions demand now. The finished branch then ends with a return, so the forwarding path no longer needs an else.

Take a first event for a prototype with the state Skipped. Today ContainsKey gives false, an empty list is added, Contains on it gives false, and Skipped goes in, which is four dictionary operations for a list holding one state. With RecordState, TryGetValue gives false, a new list is added, and Skipped goes into that same list, which is two operations and an identical result. If the same state arrives again, both forms find it in the list and leave it at one entry.

For the final state, suppose two products have recorded lists and both contain Skipped. All gives true and the bundle reports Skipped with progress 100, now as before. If one list holds only Finished, All gives false and the bundle reports Finished. With no recorded results at All is still true, so the answer remains Skipped. That last case looks odd, but subscribers may rely on it, and a clean-up is the wrong place to alter it.

A Switched event is the case most easily broken by flattening. Assuming IsFinished is false for it, as the comment about Switched suggests, the handler detaches, does not start the next product, and still forwards the event with its TotalProgress filled in. Under the new shape the combined condition detaches, the finished branch is passed over, and the code falls through to the progress lock and the Invoke. A finished event detaches, calls DeployNextApp and returns without being forwarded, which matches the present if and else.

Locking in GetBundleState needs a look at deadlock and reentrancy. The method only enumerates the lists and returns, so no subscriber code runs while the lock is held, and the Invoke in FinishBundleDeployment stays outside it. A C# lock is reentrant on the same thread in any case. The field's summary becomes a short rule that every access takes a lock on the dictionary, so I still have to check that any remaining access, such as where a product is started, already follows it. The comment at the progress computation now names RecordState, since the matching lock is no longer a few lines above it.

A test should pin down what subscribers see, with fake deployments that raise chosen states. A bundle of two products that both report Skipped should end with one event that has null product info, Skipped and 100, and a mix should end with Finished. A Switched event should be forwarded once and later events from that product should not arrive. Raising the same state twice should forward both events while the calculator sees the state only once. The lock on the final read is hard to test reliably, so I would rely on reading the code for that.

@@ -20,8 +20,8 @@
         private readonly ProductDeploymentQueue productDeploymentQueue;
         private readonly BundleDeploymentProgressCalculator deploymentProgressCalculator;
         /// <summary>
-        /// Distinct states reported per prototype. Event handlers write it under a lock, and the
-        /// progress calculator reads it.
+        /// Distinct states reported per prototype. Product events can arrive on other threads, so
+        /// every access takes a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<AppPrototype, List<ProductDeploymentState>> deploymentResults = new Dictionary<AppPrototype, List<ProductDeploymentState>>();
         private bool disposed;
@@ -82,12 +82,7 @@
         private void FinishBundleDeployment()
         {
             Logger.Instance.Info($"Deploy bundle {bundle.BundleId} finished");
-            // Skipped is reported only if every product recorded Skipped among its states. All is
-            // true on an empty dictionary, so a bundle with no recorded results also ends as
-            // Skipped.
-            var progress = deploymentResults.All(m => m.Value.Contains(ProductDeploymentState.Skipped))
-                ? ProductDeploymentState.Skipped
-                : ProductDeploymentState.Finished;
+            var progress = GetBundleState();
             // Null product info with progress 100 marks the whole bundle as done rather than one
             // product.
             DeploymentStateChanged?.Invoke(this, new ProductDeploymentProgressEventArgs(null, progress, 100));
@@ -114,29 +109,15 @@
 
         private void OnDeploymentStateChanged(object sender, ProductDeploymentProgressEventArgs e)
         {
-            var appPrototype = e.ProductInfo.Prototype;
-
-            lock (deploymentResults)
-            {
-                if (!deploymentResults.ContainsKey(appPrototype))
-                {
-                    deploymentResults.Add(appPrototype, new List<ProductDeploymentState>());
-                }
-                if (!deploymentResults[appPrototype].Contains(e.AppDeploymentState))
-                {
-                    deploymentResults[appPrototype].Add(e.AppDeploymentState);
-                }
-            }
+            RecordState(e.ProductInfo.Prototype, e.AppDeploymentState);
 
             var deploymentFinished = e.AppDeploymentState.IsFinished();
             // Switched detaches the handler too, but whether the next product starts depends only
             // on IsFinished below.
-            if (deploymentFinished || e.AppDeploymentState == ProductDeploymentState.Switched)
+            if ((deploymentFinished || e.AppDeploymentState == ProductDeploymentState.Switched)
+                && sender is IProductDeployment appDeployment)
             {
-                if (sender is IProductDeployment appDeployment)
-                {
-                    FinishDeployment(appDeployment);
-                }
+                FinishDeployment(appDeployment);
             }
 
             if (deploymentFinished)
@@ -144,17 +125,46 @@
                 // Finished product events are not forwarded to subscribers; the bundle reports
                 // only its own final event once the queue runs dry.
                 DeployNextApp();
+                return;
             }
-            else
+
+            lock (deploymentResults)
             {
-                lock (deploymentResults)
+                // Computed under the lock that RecordState takes, so the results dictionary can't
+                // change while the calculator sums it.
+                e.TotalProgress = deploymentProgressCalculator.GetProgress(e, deploymentResults);
+            }
+
+            DeploymentStateChanged?.Invoke(this, e);
+        }
+
+        private void RecordState(AppPrototype prototype, ProductDeploymentState state)
+        {
+            lock (deploymentResults)
+            {
+                if (!deploymentResults.TryGetValue(prototype, out var states))
                 {
-                    // Computed under the same lock so the results dictionary can't change while
-                    // the calculator sums it.
-                    e.TotalProgress = deploymentProgressCalculator.GetProgress(e, deploymentResults);
+                    states = new List<ProductDeploymentState>();
+                    deploymentResults.Add(prototype, states);
                 }
 
-                DeploymentStateChanged?.Invoke(this, e);
+                if (!states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+        }
+
+        private ProductDeploymentState GetBundleState()
+        {
+            lock (deploymentResults)
+            {
+                // Skipped is reported only if every product recorded Skipped among its states. All
+                // is true on an empty dictionary, so a bundle with no recorded results also ends
+                // as Skipped.
+                return deploymentResults.All(m => m.Value.Contains(ProductDeploymentState.Skipped))
+                    ? ProductDeploymentState.Skipped
+                    : ProductDeploymentState.Finished;
             }
         }
 
